A one-finger touch released in time is judged only by its very last movement. A press that slips by a single pixel as the finger lifts becomes a quick swipe. A fast drag that comes to rest just before release becomes a tap. The slight slip also turns the camera while the finger is down.

Please add an inspector setting, in pixels, for how far a finger may stray from where it landed and still tap. Within that distance and the tap time, the camera should stay still. A touch joined by a second finger should no longer count as a tap. Left at its default, everything behaves as today.

CheckforDragOrTap decides between a tap and a quick swipe at release. If the touch lasted no longer than tapDuration, the only question left is whether t.deltaPosition equals Vector2.zero. That value is the movement since the previous touch report, so it says nothing about where the finger started. The test is both too strict and too loose: it rejects a press that wobbles on its last frame, and it accepts a drag that happens to be at rest on its last frame.

Take a finger that lands at (300,400) and lifts 0.1 s later at (303,404) with a last delta of (1,0). The present comparison is false, so a touch that moved five pixels is a quick swipe. With a tolerance of 10 the distance from the landing point is 5, so the same touch calls OnTap with (303,404), the release position, which is what OnTap receives already.

The opposite case is a finger that lands at (300,400), runs to (420,400), stops there and lifts after 0.18 s with a zero last delta. Today that is a tap, although the finger crossed 120 pixels. With a tolerance of 10 it is settled as a swipe on the way, and the release reports a quick swipe. The delta that goes along with it is probably still the last one, so zero here, which seems fair for a finger that has already stopped.

The simplest alternative is to compare the magnitude of the last delta with a small threshold instead of with zero. That would repair the first example and leave the second one wrong, because the value is still only the final step. Summing the deltas is another route, but it adds up jitter: a finger trembling back and forth on one spot would eventually use up its allowance. Distance from the landing point answers the question directly and needs one stored position, taken in the Began branch next to startTime.

Judging the release correctly is not enough. Moved and Stationary call OnSwipe every time, so a wobbling press nudges the camera before it is recognised as a tap. I therefore hold OnSwipe back while the touch can still become a tap. When the finger leaves the tolerance, swiping begins with that report's own delta; the few pixels before it are not replayed, because a jump at the start of a drag would feel worse than a slightly late start.

Holding back must not outlast the tap time. Someone who rests a finger and then drags slowly could stay inside 10 pixels for a while, and the camera would seem stuck. Once more than tapDuration has passed the touch cannot be a tap at all, so the pending state ends on time as well as on distance. The time check uses the same startTime and the same limit as the release, and a touch of exactly tapDuration still qualifies in both. A distance exactly equal to the tolerance also still counts as a tap.

The pending state only goes one way within a touch. A finger that moves 50 pixels out and returns to its starting point has already been swiping the camera, so calling it a tap at the end would give the player both results. Keeping a flag, rather than measuring only at release, takes care of that. One limit remains: movement between two touch reports cannot be seen, so an excursion that falls entirely between them goes unnoticed.

A second finger needs attention too. If one finger lands, another joins and one of them lifts, the remaining touch goes on as a one-finger gesture without a fresh Began, and its landing point may belong to the other finger. CheckForZoomOrPan therefore clears the pending state as soon as it runs. What remains of a two-finger gesture then swipes straight away, and with the setting in use it cannot end as a tap.

The setting is a public float beside ZoomLength, in raw screen pixels like that field, so the two are tuned in the same unit. Scaling by screen size would be possible, but it would make the neighbouring numbers mean different things. The default is 0, which turns the tolerance off: the pending flag is never raised, OnSwipe runs on every Moved and Stationary report, and the release falls back to the zero-delta comparison. A negative value acts like 0. Existing camera checks already expect a Tapped result, so I do not want the default to shift what counts as one.

Tests should pin both examples with the tolerance at 10 and at 0, including whether OnSwipe is called in between. They should also cover a release exactly on the tolerance, a finger that leaves and returns, a touch resting past tapDuration that then moves by a pixel or two and must swipe, and a second finger joining and leaving within the tap time.

@@ -271,10 +271,43 @@
 		}
 	
 		/// <summary>
-		/// One-finger camera gesture. Began stores the start time, Moved and Stationary stream
-		/// swipe deltas, and on release a touch no longer than tapDuration counts as a tap if its
-		/// last delta is zero, otherwise as a quick swipe. For example, a finger lifted 0.15 s
-		/// after Began with delta (0,0) calls OnTap.
+		/// True while the current touch can still become a tap under tapMoveTolerance. Once it is
+		/// found too old or too far from where it landed it stays a swipe, even if the finger
+		/// returns to the start. Always false for a touch that began with the tolerance off.
+		/// </summary>
+		bool IsTapPending(Vector2 position)
+		{
+			if(tapPending)
+			{
+				bool expired = Time.time - startTime > tapDuration;
+				bool strayed = Vector2.Distance(position, tapOrigin) > tapMoveTolerance;
+				if(expired || strayed)
+				{
+					tapPending = false;
+				}
+			}
+			return tapPending;
+		}
+	
+		/// <summary>
+		/// Tells a tap from a quick swipe for a touch released within tapDuration. Without a
+		/// tolerance only the last delta decides.
+		/// </summary>
+		bool IsTap(Touch t)
+		{
+			if(tapMoveTolerance > 0)
+			{
+				return IsTapPending(t.position);
+			}
+			return t.deltaPosition == Vector2.zero;
+		}
+	
+		/// <summary>
+		/// One-finger camera gesture. Began stores the start time and position, Moved and
+		/// Stationary stream swipe deltas unless the touch may still be a tap, and on release a
+		/// touch no longer than tapDuration counts as a tap if IsTap says so, otherwise as a quick
+		/// swipe. For example, with tapMoveTolerance 0 a finger lifted 0.15 s after Began with
+		/// delta (0,0) calls OnTap.
 		/// </summary>
 		void CheckforDragOrTap(Touch t)
 		{
@@ -282,6 +315,8 @@
 			{
 			case TouchPhase.Began:
 				startTime = Time.time;
+				tapOrigin = t.position;
+				tapPending = tapMoveTolerance > 0;
 				// Swiped marks an active gesture; on release it becomes Ended unless a tap or
 				// quick swipe replaces it.
 				touchEvent = TouchInputEvent.Swiped;
@@ -289,7 +324,11 @@
 				break;
 			case TouchPhase.Moved:
 			case TouchPhase.Stationary:
-					cameraHandler.OnSwipe(FixedTouchDelta(t.deltaPosition, t.deltaTime));
+					// The camera stays still while the touch may still turn out to be a tap.
+					if(!IsTapPending(t.position))
+					{
+						cameraHandler.OnSwipe(FixedTouchDelta(t.deltaPosition, t.deltaTime));
+					}
 					lockedOnCamera = true;
 					break; 
 			case TouchPhase.Ended:
@@ -302,7 +341,7 @@
 					float endTime = Time.time - startTime;
 					if(endTime <= tapDuration)
 					{
-						if(t.deltaPosition == Vector2.zero)
+						if(IsTap(t))
 						{
 							touchEvent = TouchInputEvent.Tapped;
 							cameraHandler.OnTap(t.position);
@@ -329,6 +368,9 @@
 		/// </summary>
 		void CheckForZoomOrPan(Touch t1, Touch t2)
 		{
+			// A finger left over from a two-finger gesture gets no new Began, so it must not be
+			// measured against the old tapOrigin.
+			tapPending = false;
 			Vector3 point1 = t1.position;
 			Vector3 point2 = t2.position;
 			// This holds the sum of both points; halving it below gives the midpoint.
@@ -384,6 +426,13 @@
 		/// </summary>
 		public float tapDuration			 = 0.2f;
 		public float ZoomLength = 8.0f;
+		/// <summary>
+		/// How far, in pixels, a finger may stray from where it landed and still tap. At 0 the
+		/// tolerance is off and a tap is a touch whose last delta is zero.
+		/// </summary>
+		public float tapMoveTolerance = 0.0f;
+		private Vector2 tapOrigin;
+		private bool tapPending;
 		private Vector3 initPanPosition;
 		private float initZoomPosition;
 		Vector2 deltaPosition;
